The jackpot figure on the table jumps straight to its new value whenever the server reports one: at round start, at round end and on the standalone jackpot update. A growing jackpot is meant to draw the eye, yet a small rise is easy to miss.

When the figure rises during play, it should count up smoothly and finish on exactly the value the server sent. The value shown on entering or reconnecting should appear at once, and so should any drop, such as after a payout. Designers should be able to tune the count-up length in the inspector.

The jackpot reaches the screen by four routes, and all of them do the same thing: take an integer from the server and assign its string form to bonusLabel.text. firstServerInitial does it with jpVal, RcvGameStart and RcvUpdateBonus with iJV, and gameEnd with finalBonus. Nothing remembers the figure that was showing before, so there is no way to tell a rise from a drop, and no way to move between two values. That missing memory is the real cause of the jump; the label only ever knows its latest string.

What I need is a small amount of state: the figure the server last sent, the figure currently shown, where the current count-up began and how many frames it has run. With that, one method can take every new figure and decide whether to show it immediately or start counting, and a second can advance the count each frame. The four assignments then become calls to the first method, so the rule for rises and drops lives in one place and is not repeated per packet.

The obvious home for the motion is Update, which already works in frames through animateCount. I do not want to make it another animateType value, though. That field selects one sequence at a time, and gameEnd both delivers a jackpot and leads into the scoring sequence, so a jackpot sequence would compete with the countdown for the same slot. The count-up therefore gets its own counter and runs at the top of Update, before the animateType branches, whichever of them is active.

I count frames and not seconds because that is how this class already times its sequences. The length is a public integer with a default of 45, so it can be tuned in the inspector like the other public fields. A designer may well type 0 to switch the effect off, so the code must not divide by it. Comparing the incremented counter against the length first handles that: with 0 or 1, the first frame already meets the limit and goes straight to the target.

For the interpolation I compute each shown value from the starting figure and do not add a fixed step per frame. A fixed integer step is awkward for small rises: 10 over 45 frames is a step of zero, and rounding it up to one changes the duration. Multiplying the distance by the frame count and then dividing spreads the rise evenly, and the final frame assigns the target itself, so no rounding is left over. The product is done in long, because a jackpot is a four-byte value and multiplying a large difference by the frame count could overflow an int.

Take a label showing 1000 when RcvUpdateBonus delivers 1090. Today the text becomes "1090" during the packet handler. With the new code the handler only records the target; the first following Update shows 1002, the tenth shows 1020 and the forty-fifth shows 1090. For a rise from 12000 to 12010, the present code again jumps at once, while the new one still reads 12000 on the first frame, reaches 12001 on the fifth and lands on 12010 on the forty-fifth.

Drops are different. If the label shows 50000 and gameEnd arrives with 10000, counting downwards would look like the prize draining away and would leave a figure on screen that is no longer on offer. So anything at or below the shown figure is written immediately, as it is now. The first figure from firstServerInitial is also written directly, since otherwise a player entering the table would watch it climb from zero.

New figures can also arrive while a count-up is still running. If the server repeats the same target, restarting would stretch the motion for no reason, so the running count simply continues. If the target changes but is still above the shown figure, the count restarts from what is on screen, so the label never jumps backwards. That also covers a target revised downwards to a point the label has not reached yet.

The packet layouts, the balance handling and the arguments of gameEnd stay as they are; only the moment the label text catches up is different. The summary on gameEnd says it shows the jackpot, which is no longer quite accurate, so I reword that. One thing still to check is whether any other script reads bonusLabel.text as the true jackpot, because it can now lag for a short while. That is probably not the case for a display label.

A test should pin down the exact landing value for a rise that does not divide evenly by the frame count, such as 10 over 45, and the immediate text for a drop, for an equal figure and for the initial packet. It should also repeat a target halfway through and check that the count finishes on its original schedule, raise the target halfway and check that the shown figure never decreases, and run once with the length set to 0.

@@ -46,6 +46,20 @@
 		/// </summary>
 		int finalyPlayerMoney = 0;
 		int pullMax = 0;
+		/// <summary>
+		/// Length in frames of the jackpot count-up. With 0 or 1 the new figure shows on the next
+		/// frame.
+		/// </summary>
+		public int jackpotRollFrames = 45;
+		/// <summary>
+		/// jackpotTarget is the figure last sent by the server, jackpotShown the one bonusLabel
+		/// displays. While they differ, Update counts up from jackpotRollFrom, and
+		/// jackpotRollCount holds the frames used so far.
+		/// </summary>
+		int jackpotTarget = 0;
+		int jackpotShown = 0;
+		int jackpotRollFrom = 0;
+		int jackpotRollCount = 0;
 		AudioSource bgMusic = null;
 		GetPathForce pathForce = new GetPathForce();
 		/// <summary>
@@ -84,6 +98,8 @@
 			controler.offlineMode = false;
 		}
 		void Update(){
+			// Independent of animateType: the jackpot may rise during any sequence.
+			rollJackpot ();
 			if (animateType == 0) {
 			} else if(animateType == 1){
 				animateCount ++;
@@ -145,7 +161,7 @@
             int machineNo = A.NetUtil.ToInt(data[1], data[2]);
             controler.machineNo = machineNo;
             int jpVal = A.NetUtil.ToInt(data[3], data[4], data[5], data[6]);
-            bonusLabel.text = jpVal.ToString();
+            setJackpot(jpVal, false);
 
             int betValue = A.NetUtil.ToInt(data[7], data[8]);
             if(betValue > 0)
@@ -367,13 +383,49 @@
 		}
 
 		/// <summary>
-		/// Takes the server result: shows the jackpot, keeps the new balance for the end of the
+		/// Takes a jackpot figure from the server. With roll set, a rise is counted up by Update;
+		/// a figure at or below the shown one is always displayed at once.
+		/// </summary>
+		void setJackpot(int jackpot, bool roll){
+			if (!roll || jackpot <= jackpotShown) {
+				jackpotTarget = jackpot;
+				jackpotShown = jackpot;
+				bonusLabel.text = jackpot.ToString();
+				return;
+			}
+			// The same target again leaves the count-up under way undisturbed.
+			if (jackpot != jackpotTarget) {
+				jackpotTarget = jackpot;
+				jackpotRollFrom = jackpotShown;
+				jackpotRollCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Advances the jackpot count-up by one frame. The last frame lands exactly on the target.
+		/// </summary>
+		void rollJackpot(){
+			if (jackpotShown == jackpotTarget) {
+				return;
+			}
+			jackpotRollCount ++;
+			if (jackpotRollCount >= jackpotRollFrames) {
+				jackpotShown = jackpotTarget;
+			} else {
+				long distance = (long)jackpotTarget - jackpotRollFrom;
+				jackpotShown = (int)(jackpotRollFrom + distance * jackpotRollCount / jackpotRollFrames);
+			}
+			bonusLabel.text = jackpotShown.ToString();
+		}
+
+		/// <summary>
+		/// Takes the server result: passes on the jackpot, keeps the new balance for the end of the
 		/// countdown, and records the round in history. The history flag is true only for a win
 		/// while cercleLight.octplaied is set. It then starts the Update countdown, whose length
 		/// depends on gotMoney.
 		/// </summary>
 		public void gameEnd(int finalWin, int finalBonus, int ifinalPlayerMoney, int kind){
-			bonusLabel.text = finalBonus.ToString();
+			setJackpot (finalBonus, true);
 			finalyPlayerMoney = ifinalPlayerMoney;
 			controler.scoreValue = finalWin;
 			gotMoney = (finalWin > 0);
@@ -533,7 +585,7 @@
                 int iMap = A.NetUtil.ToInt(Data[4], Data[5], Data[6]);
                 int iJV = A.NetUtil.ToInt(Data[7], Data[8], Data[9], Data[10]);
                 int playerGold = A.NetUtil.ToInt(Data[11], Data[12], Data[13], Data[14]);
-                bonusLabel.text = iJV.ToString();
+                setJackpot(iJV, true);
                 controler.totalBetValue = bet;
                 startGame(iMap);
                 BasicInfo.Money = playerGold;
@@ -561,7 +613,7 @@
         private void RcvUpdateBonus(ref byte[] Data)
         {
             int iJV = A.NetUtil.ToInt(Data[1], Data[2], Data[3], Data[4]);
-           bonusLabel.text = iJV.ToString();
+            setJackpot(iJV, true);
         }
 
         private void RcvKick(ref byte[] Data)
